How many spawn triggers an arena activates in each Charlie zone set is fixed in code: one on Easy, two on every other difficulty. Designers cannot give a small arena a lighter load or make Hard, Veteran and Elite play any busier than Normal without a code change. Each arena should let designers set these counts per difficulty band (Easy, Normal, and the harder modes) in the inspector. The defaults must keep today's behaviour of one on Easy and two elsewhere. A count of zero or less must never leave an arena with no Charlies to fight.

SpawnNewSet picks a random CharlieZoneSet from the pool and collects its SetPieceTrigger children into randomTriggerList. It calls Spawn on the set and then activates a random handful of those triggers. The size of that handful comes from a local, spawnPoints. It starts at 2 and drops to 1 only when DifficultySettings reports DifficultyMode.Easy. Normal, Hard, Veteran and Elite therefore all get the same two triggers, and no arena can differ from another. The only way to retune an encounter is to edit the code, and any such edit hits every arena in the game.

I want three public integers on the component, one each for Easy, Normal and the hard band, with defaults of 1, 2 and 2. Unity shows them in the inspector, so each arena prefab can carry its own values. Three fields, not a single number with a scale factor, fit the way the file already treats difficulty. OnTriggerEnter maps DifficultyMode onto GameMode with a switch: Easy alone, Normal and any unknown mode through the default label, and Hard, Veteran and Elite all ending up as GameMode.Hard. I reuse that same grouping so the spawn counts and the message selection agree on what counts as hard.

I put the lookup in a small private method built as a switch in the same style as that one. Normal sits under default, so a mode added later gets the Normal count rather than something unexpected. The two-branch if in SpawnNewSet becomes a single call to that method.

Values below one are the main edge case. If a designer enters 0, Spawn still runs on the set and the collider is re-enabled, but the activation loop runs zero times. Every trigger stays off and the player probably gets an arena with nothing in it. The method therefore returns Mathf.Max(1, count), so at least one trigger always fires. I also add OnValidate, which clamps the three fields to at least one, so the inspector shows the value that actually takes effect. The clamp in the method stays as well, because fields set from code or by AddComponent never go through OnValidate.

Large values need no extra guard. The activation loop already requires both i < spawnPoints and randomTriggerList.Count > 0. A count bigger than the set's trigger total just activates every trigger in the set and stops. Triggers left unused in randomTriggerList are still cleared by Deactivate as before.

Two examples. On Easy with default fields, the current code sets spawnPoints to 1 and activates one random trigger. The new code reads easySpawnPoints, which is 1, and does the same. On Hard, suppose a designer sets hardSpawnPoints to 3 and the chosen set has four SetPieceTriggers. The current code ignores that wish and activates two. The new code activates three and leaves one in the list. If the chosen set has only two triggers, the loop stops after two, the same as today.

Nothing else in the class changes. Set selection, the refill of spawnZoneSetsList, the error log for sets without triggers, and the kill and deactivate paths all stay as they are. The public surface only grows, so existing callers are unaffected. A test that adds the component with AddComponent and calls OnTriggerExit still compiles and gets the default counts. In that setup no CharlieZoneSet children exist, so SpawnNewSet probably logs its error and returns before it ever asks for a count.

A test should pin down three things. First, with default fields the Easy mode activates exactly one trigger and the other modes two, given a set with enough triggers. Second, a field set to 0 or a negative number still activates one trigger. Third, a count above the number of triggers activates all of them without error. Veteran and Elite should be checked to follow the hard field rather than the Normal one.

@@ -18,6 +18,11 @@
 	bool displayAcitonMessage;
 	InfoMessage infoMessage;
 	public float additionalMessageTime = 0.0f;
+	
+	// Number of spawn triggers activated in each Charlie zone set, per difficulty band
+	public int easySpawnPoints = 1;
+	public int normalSpawnPoints = 2;
+	public int hardSpawnPoints = 2;
 	
 	private bool killedAll;
 	
@@ -151,11 +156,7 @@
 		
 		currentSet.Spawn(triggerCollider);
 		
-		int spawnPoints = 2;
-		if(DifficultySettings.Instance.GetCurrentMode() == DifficultyMode.Easy)
-		{
-			spawnPoints = 1;
-		}
+		int spawnPoints = GetSpawnPointCount();
 		
 		for(int i = 0; i < spawnPoints && randomTriggerList.Count > 0; ++i)
 		{
@@ -165,6 +166,29 @@
 		}
 
 		triggerCollider.enabled = true;
+	}
+	
+	private int GetSpawnPointCount()
+	{
+		int count;
+		switch(DifficultySettings.Instance.GetCurrentMode())
+		{
+			case DifficultyMode.Easy:
+				count = easySpawnPoints;
+				break;
+			default:
+			case DifficultyMode.Normal:
+				count = normalSpawnPoints;
+				break;
+			case DifficultyMode.Hard:
+			case DifficultyMode.Veteran:
+			case DifficultyMode.Elite:
+				count = hardSpawnPoints;
+				break;
+		}
+		
+		// Always activate at least one trigger so the arena is never empty
+		return Mathf.Max(1, count);
 	}
 	
 	void Update()
@@ -188,6 +212,14 @@
 		
 		triggerCollider = GetComponent<Collider>();
 	}
+	
+	void OnValidate()
+	{
+		easySpawnPoints = Mathf.Max(1, easySpawnPoints);
+		normalSpawnPoints = Mathf.Max(1, normalSpawnPoints);
+		hardSpawnPoints = Mathf.Max(1, hardSpawnPoints);
+	}
+	
 	public void KillAllCharlieAndDeactivate()
 	{
 		killedAll = true;
